Weapons that fire on their own can only do so at one even rhythm: a shot, a fixed pause, another shot. A gun that fires a quick group of shots and then rests cannot be set up. Let designers choose, per weapon in the inspector, how many shots make up a group, how far apart they are, and whether letting go of the trigger cuts the group short; by default it finishes. The normal repeat pause should follow the last shot fired. A group must not outlive its holder or a re-enable. Weapons left alone must fire exactly as now.

The automatic fire lives entirely in Update. It checks whether alwaysShoot is set or the holder has isShoots true, then whether Time.time is past currentWaitTime, and if both hold it pushes currentWaitTime forward by repeatTime and calls DirectionPartShot once. The only number that shapes the rhythm is repeatTime, so every gun that uses this loop fires at a constant beat.

That is what blocks a burst weapon. Lowering repeatTime gives a faster stream, not three quick shots and a rest, and raising it only spreads single shots out. There is one timer, and a burst needs two: a short gap inside the group and the long pause after it. It also needs a count of the shots still owed.

I add three public fields next to repeatTime, since the settings around it are public inspector fields already. burstCount defaults to 1, burstInterval to 0.1, and burstStopsOnRelease to false. Unity keeps the initializer value for a field that an existing prefab has never saved, so weapons already set up should come out with a burst of one and need no touch.

For the running state I keep burstShotsLeft and nextBurstShotTime beside currentWaitTime. I considered a coroutine that loops over the shots with a wait between them. I prefer counters, because Update already works by comparing Time.time with a stored moment, and a second mechanism would have to be stopped by hand and kept from overlapping with a new trigger pull. With counters, cancelling means setting the count to zero.

Update then has two cases. If shots are still owed, it hands over to ContinueBurst and returns, so no new burst can begin on top of a running one, even when burstInterval is longer than repeatTime. If nothing is owed, the trigger condition and the currentWaitTime comparison stand as they are, and passing them loads the count and fires the opening shot in that same frame.

Every automatic shot goes through one method, FireAutomaticShot. It takes one off the count, sets both timers from the current Time.time, and calls DirectionPartShot. Setting currentWaitTime on each shot, and not only on the first, is what places the repeatTime pause after the last shot. It also settles the cut-short case for free: whichever shot turns out to be last has already started the pause. The timers are advanced before the shot is made, which is the order the present code uses for currentWaitTime.

Take repeatTime 0.5 and a trigger held from Time.time 10. Today the gun fires at 10, currentWaitTime becomes 10.5, and the next shot comes on the first frame past 10.5. With burstCount 1 the count goes from one to zero within the opening frame, currentWaitTime is again 10.5, and the following Update falls straight through to the old check. The timing is identical.

Now the same gun with burstCount 3 and burstInterval 0.1. The present code has nowhere to express this and would still give shots at 10 and just after 10.5. The new lines fire at 10, on the first frame past 10.1, and on the first frame more than 0.1 after that, so at roughly 10.2. The third shot leaves currentWaitTime at about 10.7, and a new burst can open only once that has passed.

Releasing the trigger needs a deliberate choice. Finishing the burst is the default, because a short tap should give the full group. Some weapons will feel better if they stop at once, hence burstStopsOnRelease. In the example above, letting go at 10.05 with that flag set drops the two remaining shots, and the pause still runs to 10.5 as counted from the only shot fired. With alwaysShoot set there is no trigger to release, so the burst always continues.

The holder disappearing is a different matter from a release. The current condition only fires without a holder when alwaysShoot is set, and I want follow-up shots to respect that same rule. It matters in practice because GunDirectionPart reads gun.unitArms.gObject when it marks a bullet with its shooter, so a leftover shot with no holder would probably throw. CanContinueBurst therefore returns false when unitArms is null and alwaysShoot is off, whatever the release flag says.

Disabling the gun in the middle of a burst also has to be handled. Update does not run while the object is off, so the count would simply sit there and the remaining shots would come out when the gun is next enabled, perhaps in someone else's hands. OnEnable already resets currentWaitTime so that the first shot is immediate, and it is the natural place to call CancelBurst as well.

Odd inspector values should not break anything. A burstCount of zero or below is raised to one, so a mistyped weapon still fires singly instead of going silent. A burstInterval of zero gives one shot per frame, since ContinueBurst runs once per Update and the comparison with nextBurstShotTime is strict. For the same reason a low frame rate stretches a burst but never bunches several shots into a single frame. I read directionPart afresh for each shot, so a holder who turns round mid-burst should fire the rest from the side now faced.

Sound needs no extra work. DirectionPartShot plays the fire sound along with the shot, so each shot of a burst is heard by itself, which suits a rapid group. GunLaser overrides both Update and DirectionPartShot, so it probably keeps its own rhythm and ignores the new settings; whether that is acceptable for a laser still has to be checked, but I would leave it alone here. The class description and the comment on currentWaitTime both speak of a single kind of automatic shot, so I bring them in line.

A play mode test should pin down a few things. With default settings, shots keep the repeatTime spacing. With a count of three, exactly three shots come out after a brief tap, and no fourth arrives before repeatTime has passed since the third. With burstStopsOnRelease set, the same tap yields fewer shots. Clearing unitArms mid-burst stops the fire without an exception, and disabling then re-enabling the gun with the trigger up produces no stray shot.

@@ -1,8 +1,10 @@
 /*
  * Base weapon component. It owns two side parts, found as children named left and right, and picks
  * which one fires from the holder's facing direction. Update fires the chosen part every
- * repeatTime seconds while the holder shoots or alwaysShoot is set, and FixedUpdate keeps only the
- * facing side visible. Awake sorts the inspector sounds into lists by type, and each play picks
+ * repeatTime seconds while the holder shoots or alwaysShoot is set. With burstCount above 1 each
+ * of those shots opens a burst: the other shots follow burstInterval seconds apart, and the
+ * repeatTime pause counts from the last one. FixedUpdate keeps only the facing side visible.
+ * Awake sorts the inspector sounds into lists by type, and each play picks
  * one at random with a random pitch. TurnOn and TurnOff switch the object and play the catch or
  * throw sound, and SupportOpenBox notifies the attached box once per second while the gun is
  * active.
@@ -40,6 +42,20 @@
         public GameObject bulletShell;
         public SoundUnitGun[] sounds;
         public float repeatTime = 0.5f;
+        /// <summary>
+        /// Number of shots in one automatic burst; 1 gives plain single shots every repeatTime
+        /// seconds, and anything lower counts as 1.
+        /// </summary>
+        public int burstCount = 1;
+        /// <summary>
+        /// Seconds between two shots of the same burst. At most one shot is fired per frame.
+        /// </summary>
+        public float burstInterval = 0.1f;
+        /// <summary>
+        /// When set, a burst ends as soon as the holder stops shooting; otherwise it is always
+        /// fired to the end. It has no effect together with alwaysShoot.
+        /// </summary>
+        public bool burstStopsOnRelease;
         public static readonly string SIDE_LEFT = "left";
         public static readonly string SIDE_RIGH = "right";
         /// <summary>
@@ -51,10 +67,18 @@
         protected GunDirectionPart gunRightSide;
         protected AudioSource source;
         /// <summary>
-        /// Time.time that must be passed before the next automatic shot; resetting it to 0 on
-        /// enable makes the first shot immediate.
+        /// Time.time that must be passed before the next automatic shot or burst may start;
+        /// resetting it to 0 on enable makes the first shot immediate.
         /// </summary>
         protected float currentWaitTime;
+        /// <summary>
+        /// Shots of the running burst that are still to be fired; 0 when no burst is running.
+        /// </summary>
+        protected int burstShotsLeft;
+        /// <summary>
+        /// Time.time that must be passed before the next shot of the running burst.
+        /// </summary>
+        protected float nextBurstShotTime;
         protected bool isActive;
 
 
@@ -102,6 +126,8 @@
         public void OnEnable()
         {
             currentWaitTime = 0;
+            // Shots left over from before the gun was disabled must not come out now.
+            CancelBurst();
         }
 
         public  Calretro.Game.Unit.IUnitRoot unitArms { get; set; }
@@ -143,13 +169,17 @@
 
         public virtual void Update()
         {
+            // A running burst is finished or cancelled before a new one may start.
+            if (burstShotsLeft > 0) {
+                ContinueBurst();
+                return;
+            }
+
             // && binds tighter than ||, so alwaysShoot fires even when no holder is assigned.
             if (alwaysShoot || unitArms != null && unitArms.isShoots)   {
                 if (Time.time > currentWaitTime) {
-                    // Example: with repeatTime 0.5, a shot at Time.time 10 blocks further shots
-                    // until time passes 10.5.
-                    currentWaitTime = Time.time + repeatTime;
-                    DirectionPartShot(directionPart);
+                    burstShotsLeft = Mathf.Max(1, burstCount);
+                    FireAutomaticShot();
                 }
             }
         }
@@ -193,6 +223,53 @@
                 gunLeftSide.Visible = false;
                 gunRightSide.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Fires the next shot of the running burst once burstInterval has passed, or drops the
+        /// rest of the burst if it may not go on.
+        /// </summary>
+        protected virtual void ContinueBurst()
+        {
+            if (!CanContinueBurst()) {
+                CancelBurst();
+                return;
+            }
+
+            if (Time.time > nextBurstShotTime) {
+                FireAutomaticShot();
+            }
+        }
+
+        protected virtual bool CanContinueBurst()
+        {
+            if (alwaysShoot) {
+                return true;
+            }
+
+            // Without a holder only alwaysShoot may fire, so the burst ends with the holder.
+            if (unitArms == null) {
+                return false;
+            }
+
+            return !burstStopsOnRelease || unitArms.isShoots;
+        }
+
+        protected void CancelBurst()
+        {
+            burstShotsLeft = 0;
+            nextBurstShotTime = 0;
+        }
+
+        private void FireAutomaticShot()
+        {
+            burstShotsLeft--;
+            nextBurstShotTime = Time.time + burstInterval;
+            // Every shot restarts the pause, so it counts from the last shot of a burst, even of
+            // one that is cut short. Example: with repeatTime 0.5, a last shot at Time.time 10
+            // blocks the next burst until time passes 10.5.
+            currentWaitTime = Time.time + repeatTime;
+            DirectionPartShot(directionPart);
         }
 
         protected virtual void DirectionPartShot(GunDirectionPart currenDirectionPart)
